The palette page captions are public static fields that any code can overwrite while the program runs. Register takes its page from CTRL_CONTAINER at the moment it is called, so a stray assignment elsewhere silently sends all seven container components to another tab, or to no sensible tab at all. The captions should be fixed once declared, so that the declared page is always the one used. Reading them must work as before under the same names and with the same texts. Code that tries to assign to a caption should no longer compile.

The captions are plain public static strings, and Register reads CTRL_CONTAINER when it runs and hands the value straight to RegisterComponents. Nothing ties that value to the text in the declaration. The comment above the fields even says so: they are not readonly, and Register uses whatever they hold at that time. The page therefore depends on what ran earlier in the same process, which is a poor basis for something that is meant to be a fixed name.

The weakness is easy to trace with an example. Suppose some unit runs Unit.CTRL_CONTAINER = "Audio" before registration. Under the present declarations that compiles, Register passes "Audio", and all seven classes in the array go to a tab of that name. Pages are matched by exact name, so nothing complains; the components are simply missing from the tab where people look for them. With null assigned instead, null is what reaches RegisterComponents. With the fields readonly, neither assignment compiles, and Register passes the caption declared beside CTRL_CONTAINER.

The other example is the ordinary one, where nobody assigns anything. Today Register passes the declared caption, and afterwards it passes the same one, with the same array in the same order. CTRL_EDIT_LABELED and CTRL_LIST_LABELED still hold equal texts, as do the two database labeled names, so components grouped under either name of a pair stay together. I keep every caption character for character, because a single changed space would create a new tab.

I considered const, since the values are literals. A const is copied into each assembly that uses it when that assembly is compiled, so a later caption change would leave units that had not been rebuilt on the old page while this one moved to the new page. That is the same kind of split I want to prevent. A readonly field is still read from this class at run time, so code that only reads the captions needs no change, and one declaration keeps deciding for everybody.

Another route would be to leave the public fields writable and give Register a private copy of the container caption. That protects this one call, but any unit that reads CTRL_CONTAINER could then see a different value from the one Register uses, and the same text would live in two places. Checking the value inside Register would be no better: it would have to know the right caption anyway, and it would find the mistake only at run time.

I apply this to all seventeen captions, not just CTRL_CONTAINER. Register reads only that one, but the fields are public and described as a common set of page names, so leaving the rest writable would keep the same trap for whoever reads them. It would also make the comment above them half true. The initializers are all string literals, so there is no ordering concern between them, and no constructor is needed to set them.

The one visible consequence is for code that writes to a caption or passes one by ref or out: it stops compiling. I think that is the right outcome, because such code redirects components behind the back of this class, and a compile error points at the exact spot. I don't know of any unit that does it, but a full build of the program still has to confirm that. Code that sets the fields through reflection is outside what I am trying to cover.

The comments have to follow. The sentence about the fields not being readonly becomes false, and the new text should also say why they are not const, so nobody switches them later as a tidy-up. The comment inside Register can now state that the page is always the declared one. A test could use reflection to pin down that each CTRL_ field is public, static and init-only, and compare each value with its expected caption; that would catch both a dropped modifier and a mistyped text.

@@ -1,7 +1,8 @@
 /*
  * Registers the container components with the form designer. Register puts seven component classes
  * on the page named by CTRL_CONTAINER and then gives six of them a component editor. The other
- * page names are declared here but are not read by this unit.
+ * page names are declared here but are not read by this unit. All page names are readonly, so the
+ * page declared in this file is the page the components land on.
  */
 namespace ZALNETOR.Vcl.ZALNETORRegContainer
 {
@@ -27,30 +28,31 @@
   /// <summary>
   /// These are the palette page captions, the same set as in the other registration units. A
   /// component goes on the page whose caption matches exactly, so changing a value here moves every
-  /// component registered under it. These fields are not readonly, so Register uses whatever value
-  /// they hold when it is called.
+  /// component registered under it. The fields are readonly, so no other unit can move a page by
+  /// assigning to them at run time. They are not const, because a const would be copied into the
+  /// assemblies that use it and those could keep an old caption until they are rebuilt.
   /// </summary>
-  public static string CTRL_CONTAINER = "ZALNETOR Cont";
-  public static string CTRL_DATABASE = "ZALNETOR DB";
-  public static string CTRL_DATABASE_EDIT = "ZALNETOR DB Edit";
-  public static string CTRL_DATABASE_LIST = "ZALNETOR DB List";
-  public static string CTRL_DATABASE_EDIT_LABELED = "ZALNETOR DB Labeled";
+  public static readonly string CTRL_CONTAINER = "ZALNETOR Cont";
+  public static readonly string CTRL_DATABASE = "ZALNETOR DB";
+  public static readonly string CTRL_DATABASE_EDIT = "ZALNETOR DB Edit";
+  public static readonly string CTRL_DATABASE_LIST = "ZALNETOR DB List";
+  public static readonly string CTRL_DATABASE_EDIT_LABELED = "ZALNETOR DB Labeled";
   /// <summary>
   /// This shares its caption with CTRL_DATABASE_EDIT_LABELED, so both names lead to one page.
   /// CTRL_EDIT_LABELED and CTRL_LIST_LABELED also share a caption.
   /// </summary>
-  public static string CTRL_DATABASE_LIST_LABELED = "ZALNETOR DB Labeled";
-  public static string CTRL_DIALOG = "ZALNETOR Dlg";
-  public static string CTRL_EXTENDED = "ZALNETOR Ext";
-  public static string CTRL_MULTIMEDIA = "ZALNETOR MM";
-  public static string CTRL_STANDARD = "ZALNETOR Std";
-  public static string CTRL_EDIT = "ZALNETOR Edit";
-  public static string CTRL_EDIT_LABELED = "ZALNETOR Labeled";
-  public static string CTRL_LIST_LABELED = "ZALNETOR Labeled";
-  public static string CTRL_LIST = "ZALNETOR List";
-  public static string CTRL_SYSTEM = "ZALNETOR Sys";
-  public static string CTRL_FORM = "ZALNETOR Form";
-  public static string CTRL_SHELL = "ZALNETOR Shell";
+  public static readonly string CTRL_DATABASE_LIST_LABELED = "ZALNETOR DB Labeled";
+  public static readonly string CTRL_DIALOG = "ZALNETOR Dlg";
+  public static readonly string CTRL_EXTENDED = "ZALNETOR Ext";
+  public static readonly string CTRL_MULTIMEDIA = "ZALNETOR MM";
+  public static readonly string CTRL_STANDARD = "ZALNETOR Std";
+  public static readonly string CTRL_EDIT = "ZALNETOR Edit";
+  public static readonly string CTRL_EDIT_LABELED = "ZALNETOR Labeled";
+  public static readonly string CTRL_LIST_LABELED = "ZALNETOR Labeled";
+  public static readonly string CTRL_LIST = "ZALNETOR List";
+  public static readonly string CTRL_SYSTEM = "ZALNETOR Sys";
+  public static readonly string CTRL_FORM = "ZALNETOR Form";
+  public static readonly string CTRL_SHELL = "ZALNETOR Shell";
 
 
   /// <summary>
@@ -59,8 +61,9 @@
   /// </summary>
   static public void Register()
   {
-    // Pages are matched by exact name, so anything registered under "ZALNETOR Cont" from any unit
-    // joins this tab. The image list connector gets no editor of its own below.
+    // CTRL_CONTAINER is readonly, so this is always the page declared above. Pages are matched by
+    // exact name, so anything registered under that caption from any unit joins this tab. The image
+    // list connector gets no editor of its own below.
     Borland.Vcl.Classes.Unit.RegisterComponents(Unit.CTRL_CONTAINER, new ComponentClass[] {TLMDContainerCtrl.ContainerCtrlFactory.Instance, TLMDBitmapList.BitmapListFactory.Instance, TLMDImageList.ImageListFactory.Instance, TLMDImageListConnector.ImageListConnectorFactory.Instance, TLMDStringList.StringListFactory.Instance, TLMDWaveComp.WaveCompFactory.Instance, TLMDWaveList.WaveListFactory.Instance});
     // Each class gets one editor here. If any unit registers another editor for the same class
     // later, the designer uses the later one.
